On the guitar mixer panel, stepping to another effect preset saves the current knob settings under the preset being left. A player who turns volume, gain or the filter knobs just to experiment therefore overwrites the settings they had, with no way back except remembering the old positions. Please give players an optional revert button that puts all four knobs back to where they stood when the mixer was opened or the current preset was selected. It should show only when there is something to revert, respect control locking, and leave panels without the button working exactly as today.

The preset handlers call SaveConfiguration before they move the index, and the comment beside the forward step says plainly that this stores the current knob settings under the preset being left. That is right for a player who means every turn. It is unkind to one who is only trying things out, because the act of leaving makes the experiment permanent and the earlier values are held nowhere in this class.

Take a preset that arrives with volume 0.6, gain 0.4, high-pass 80 and low-pass 8000. The player pushes gain to 0.9, dislikes it, and presses next. Today SaveConfiguration runs with gain at 0.9, the index moves, and the 0.4 is gone. Coming back to that preset should then bring up 0.9. The only cure is to turn the knob back by eye before leaving.

What is missing is a reference point, so I want the panel to remember the four knob positions at the moment a preset becomes current. With that, the same sequence goes differently: gain goes to 0.9, the stored gain is still 0.4, the revert button appears, and pressing it moves the gain slider back to 0.4. Pressing next afterwards saves 0.4, which is what the player had to begin with.

There are three moments at which a preset becomes current on this panel: when Start finishes setting up, after a forward step and after a backward step. In both step handlers LoadPresetUserSettings is followed directly by UpdateUI, so the natural spot is between the two. The stored values then belong to the preset just loaded, and the refresh that follows compares against them. In Start I take them just ahead of UpdateUI for the same reason, once the knobs have been linked to configuration.

One alternative is to call LoadPresetUserSettings again on revert and let it pull back whatever was last saved. It looks tempting because the call is already there, but what its false argument selects is not something these lines explain, and it may touch effect settings that have nothing to do with the knobs. It would also give me nothing to compare against, so the button could not tell whether it has work to do. Four floats are a smaller and more predictable commitment.

Another alternative is to stop saving when a preset is left, or to ask for confirmation. Either would alter what every player gets today, including those who rely on their turns being kept. The save order stays as it is; revert only moves knobs, and the next ordinary save picks up the result.

I read the stored values from the sliders and not from configuration. A Unity slider clamps to its range and can round to whole numbers, so a configured value might not equal what the slider reports. Comparing slider against slider avoids a button that shows up on an untouched preset. Mathf.Approximately is enough for the comparison, since an untouched knob reads back the very same float, and a knob turned away and carefully returned to its place counts as unchanged too.

To restore, I assign Slider.value on each knob. Unity raises onValueChanged when that value differs, so the existing listeners carry the restored value into configuration just as they do for a hand turn. A knob already in place raises nothing. The consequence is that a revert counts as a knob movement, so if turning a knob unmutes the mixer, reverting while muted probably does so as well. I think that is the honest reading: the player has touched the controls and expects to hear the outcome.

Visibility follows the rule the neighbouring buttons already use, where next and previous are active only when there is a preset to move to. The revert button is active only when at least one knob is away from its stored value. That has to react to turns as well as to preset changes, so each of the four sliders gets a listener that refreshes it, and UpdateUI refreshes it too. During a revert the button stays up until the last differing knob is back, then hides.

Visibility and locking use separate switches on purpose. LockControls already sets interactable on the two preset buttons, and the new button joins them there. This matters because disabling a slider component stops the player from dragging it but does not stop code from assigning its value, so an unlocked revert button would be a way around the lock. Since LockControls handles only the volume and gain sliders among the knobs, a filter turn during a lock could still make the button appear, but it would not respond until the lock is released.

The button must be optional. Existing panels have no object assigned to the new serialized field, so each use of it checks for null: the wiring in Start, the lock and the visibility refresh. Without a button, the panel stores four floats that nobody reads and otherwise behaves as it does now. I attach the click handler in Start so that a panel author only has to assign the reference. If somebody also hooks the handler up in the inspector, the second call finds every knob in place and does nothing.

The reference point is deliberately short-lived. If the player leaves a preset with gain at 0.9, that is what gets saved, and on return the stored gain is 0.9 as well, so the button stays hidden. Revert covers the current visit to a preset, not its whole history. The forward handler also returns early when guitar effects are disabled, and in that case nothing is stored again, so pending turns on the current preset remain revertible.

I rely on one thing about code elsewhere: that LoadPresetUserSettings has updated the knobs by the time it returns. The comment in the forward handler says the settings load before the label and buttons refresh, which points that way, but it still deserves a check on a running panel. If loading finished later, the old positions would be stored and the button would show straight after a step.

A test should pin down the round trip: open with gain 0.4, turn it to 0.9, see the button become active, press it, and find gain at 0.4 in both slider and configuration with the button hidden again. A second should step to another preset after a turn and confirm that the button is hidden and that a later revert goes to the new preset's values, not the previous one's. A third should lock the controls and confirm the button is not interactable, and a last one should run the panel with no button assigned and step both ways without an exception.

@@ -4,7 +4,8 @@
  * Start links each knob both ways. User turns pass through OnSliderChanged into the configuration,
  * and configuration changes flow back into the knob visuals through subscriptions tied to this
  * object's lifetime. Muting turns the volume and gain knobs red, and a preset change saves the
- * preset being left before loading the next one.
+ * preset being left before loading the next one. An optional revert button returns the four knobs
+ * to where they stood when the mixer was opened or the current preset was selected.
  */
 using UniRx;
 using UnityEngine;
@@ -40,6 +41,24 @@
     [SerializeField]
     private Switch muteOnFeedback;
 
+    [SerializeField]
+    [Tooltip("Optional. Returns all four knobs to where they stood when the current preset was selected.")]
+    private Button revertButton;
+
+    #endregion
+
+    #region Private Fields
+
+    // Knob positions taken when the mixer opens and after each preset change. The revert button
+    // goes back to these.
+    private float storedVolume;
+
+    private float storedGain;
+
+    private float storedHpFreq;
+
+    private float storedLpFreq;
+
     #endregion
 
     #region Properties
@@ -51,6 +70,8 @@
     public Button NextPresetButton { get { return nextPresetButton; } }
 
     public Button PreviousPresetButton { get { return previousPresetButton; } }
+
+    public Button RevertButton { get { return revertButton; } }
     
     public Switch MuteOnFeedbackSwitch { get { return muteOnFeedback; } }
 
@@ -103,6 +124,21 @@
 
         AdvancedOptionsButton.gameObject.SetActive(DebugMode);
 
+        // Taken only now, because the subscriptions above have put the configuration values on all
+        // four knobs.
+        StoreKnobValues();
+
+        if (revertButton != null)
+        {
+            revertButton.onClick.AddListener(OnRevertButtonClick);
+
+            // Every turn can create or remove a difference from the stored values.
+            volumeKnob.Slider.onValueChanged.AddListener(x => UpdateRevertButton());
+            gainKnob.Slider.onValueChanged.AddListener(x => UpdateRevertButton());
+            hpFreqKnob.Slider.onValueChanged.AddListener(x => UpdateRevertButton());
+            lpFreqKnob.Slider.onValueChanged.AddListener(x => UpdateRevertButton());
+        }
+
         UpdateUI();
     }
 
@@ -137,6 +173,9 @@
         gainKnob.Slider.enabled = !lockStatus;
         nextPresetButton.interactable = !lockStatus;
         previousPresetButton.interactable = !lockStatus;
+
+        // A disabled slider still accepts values from code, so the revert button is locked as well.
+        if (revertButton != null) revertButton.interactable = !lockStatus;
     }
 
     public void OnMuteOnFeedbackToggled(bool isOn)
@@ -159,6 +198,7 @@
         MixerConfiguration.EffectPresetController.IncrementIndex();
 
         MixerConfiguration.LoadPresetUserSettings(false);
+        StoreKnobValues();
         UpdateUI();
     }
 
@@ -169,7 +209,18 @@
         MixerConfiguration.EffectPresetController.DecrementIndex();
 
         MixerConfiguration.LoadPresetUserSettings(false);
+        StoreKnobValues();
         UpdateUI();
+    }
+
+    public void OnRevertButtonClick()
+    {
+        // Moving the sliders takes the same path as a user turn, so the listeners added in Start
+        // carry the values into configuration. Knobs already in place raise nothing.
+        volumeKnob.Slider.value = storedVolume;
+        gainKnob.Slider.value = storedGain;
+        hpFreqKnob.Slider.value = storedHpFreq;
+        lpFreqKnob.Slider.value = storedLpFreq;
     }
 
 
@@ -184,6 +235,38 @@
         // Each button shows only when it has a preset to move to.
         nextPresetButton.gameObject.SetActive(!MixerConfiguration.EffectPresetController.IsLastPreset);
         previousPresetButton.gameObject.SetActive(!MixerConfiguration.EffectPresetController.IsFirstPreset);
+
+        UpdateRevertButton();
+    }
+
+    private void StoreKnobValues()
+    {
+        // Read from the sliders instead of configuration, so a value that a slider clamps or
+        // rounds still matches its stored copy.
+        storedVolume = volumeKnob.Slider.value;
+        storedGain = gainKnob.Slider.value;
+        storedHpFreq = hpFreqKnob.Slider.value;
+        storedLpFreq = lpFreqKnob.Slider.value;
+    }
+
+    private void UpdateRevertButton()
+    {
+        // The button is optional; panels without one have nothing to refresh.
+        if (revertButton == null)
+        {
+            return;
+        }
+
+        // Like the preset buttons, it shows only when pressing it would do something.
+        revertButton.gameObject.SetActive(!KnobsMatchStoredValues());
+    }
+
+    private bool KnobsMatchStoredValues()
+    {
+        return Mathf.Approximately(volumeKnob.Slider.value, storedVolume)
+            && Mathf.Approximately(gainKnob.Slider.value, storedGain)
+            && Mathf.Approximately(hpFreqKnob.Slider.value, storedHpFreq)
+            && Mathf.Approximately(lpFreqKnob.Slider.value, storedLpFreq);
     }
 
     #endregion
